The match home panel can keep showing things that are no longer true. When a member change fills the last slot of the team, the panel draws the new member but leaves the buttons as they were, so the invite button can stay up for a full team. The status line has a similar problem: for a team status that has no text of its own, it keeps the text of the previous status. After every update the buttons should match the current team, and the status line should be empty when no text applies. All other texts and button rules stay unchanged.

The panel is redrawn from events, so anything it does not set on a redraw is a leftover from the one before. I find two places where that happens. One is the member handler, which can finish without looking at the buttons. The other is the status text, which has a path that assigns nothing. Both come from the same flaw, a branch that ends early or silently and relies on the widget already being right, so I treat them as one fix.

The member handler first. OnMemberChanged walks MatchManager.Detail.members, renders each entry into the next slot, and after each render checks whether i has passed the last index. If it has, the method returns. Only when it does not return does it go on to clear the unused slots and call OnSignChanged. The return is harmless for the slots, since none are left to clear, but it also skips the button pass, which has nothing to do with how many slots remain.

That matters because the invite branch in OnSignChanged depends on MatchManager.HasEmptySeat. The moment a team becomes full is exactly when that value should turn false, and it is also exactly when the handler returns early. The button most affected by the last seat being taken is therefore the one that is not reconsidered.

Take five slots and a team going from four members to five, with the invite button active. Under the present lines the fifth render leaves i at 5, the test 5 > 4 holds, and the method returns; the invite button stays active. Under the new lines the same test breaks out of the loop, the clearing loop sees 5 < 5 and does nothing, and OnSignChanged runs. Assuming HasEmptySeat is computed from the same member data, which I still have to check, the invite branch no longer applies and the button goes away.

The opposite direction already works. Going from five members to four, the loop ends with i at 4, the fifth slot is cleared and the buttons are evaluated. This asymmetry makes the fault easy to miss: removing someone refreshes the buttons, filling the team does not. It also affects any member change in a team that is and stays full, because the early return is taken every time the list reaches the last slot, whatever else has changed about candidates or the sign-up.

A full redraw hides the fault. OnShow calls OnMemberChanged for a joined team and afterwards calls OnSignChanged itself, so a detail or state event corrects the buttons. If MatchManager happens to raise a detail event alongside each member event, the stale button would last only briefly. I do not want the panel to depend on that, since it subscribes to the member event on its own and ought to handle it completely.

The smallest repair would be to swap the return for a break and leave the rest. That fixes the event path, but OnShow would then evaluate the buttons twice on every redraw of a joined team, as it already does for teams that are not full. I prefer to separate the two jobs: RenderMembers only fills and clears slots, and OnMemberChanged calls it and then OnSignChanged. OnShow calls RenderMembers and keeps its own single button pass, which it needs anyway because it also runs for a player without a team.

Calling OnSignChanged just before the early return would work too, but it would put the same call on two exits of one method. The next person to add an exit would have to remember it again. With the slot drawing in its own method, no exit from the loop can affect the buttons.

Now the status text. For a joined team with a Detail, OnShow first handles curstatus between -3 and -1, where the text depends on HasQualifier. Otherwise it switches on teamstatus with cases 6, 5 and 4 only. The comment there admits that any other value leaves teamState holding its previous text. The inner switch on CurStatus has a default, so case 4 always sets something; the gap is only in the outer one.

An example: the panel is drawn with curstatus 2 and teamstatus 5, so the label shows text 30071. Then an update arrives with teamstatus 3 and curstatus still 2. Under the present lines no case matches and the label goes on showing 30071, which describes a status the team no longer has. Under the new lines the outer default gives string.Empty and the label is blank. If the first draw ever meets such a value, the present code shows whatever the label was set up with, which is no better.

I choose an empty text because the code already does so when Detail is null: nothing is known, so nothing is claimed. Inventing a new message would need an entry in the text pool and a decision on what those other values mean, and neither belongs here. If teamstatus can really take further values that deserve wording, that can be added later as its own case.

A single default in the old switch would cover this value, yet the assignments would still be scattered over nested branches where another silent path is easy to add. I move the choice into GetTeamStateText, which returns a string, and assign the label once. The compiler then rejects any path that does not decide on a text. The conditions, text ids and arguments carry over as they are: 30057 still gets leftfightnum, 30074 still gets CurStatus shifted left by one, and case 6 still depends on knockoutstatus being 3.

The comments have to follow. The summary on the member method describes the early return, and the note in the switch describes the stale label; both would become false. I also want a remark at the invite branch saying that it depends on the seats and must be reevaluated on each member change, since that dependency is what the early return overlooked. The header gains a sentence saying that no text or button is carried over.

A test should raise the member event with a list exactly as long as the slot array and check that the invite button is hidden afterwards, then do the same with one member fewer and check that the last slot is cleared. A list longer than the slot array should draw only as many members as there are slots and still refresh the buttons. For the label, drawing teamstatus 5 and then 3 with curstatus 2 should leave it empty, while curstatus -2 with a qualifier should still give 30057. MatchManager is used through static members here, so this probably needs its state set up by hand in a scene.

@@ -4,7 +4,8 @@
  * and final-stage sections is active. While the panel is enabled, MatchManager's detail, member,
  * state and league-status events redraw it. OnSignChanged shows at most one of the sign-up,
  * candidate and invite buttons, and the button handlers route to MatchManager calls, other forms
- * or notice messages.
+ * or notice messages. Every redraw sets the status text, and every redraw or member change
+ * reevaluates the buttons, so neither is carried over from an earlier state.
  */
 using System;
 using UnityEngine;
@@ -79,55 +80,14 @@
         if (isJoined) {
             teamName.text = MatchManager.ExtendName;
 
-            int sn = MatchManager.LeagueStatus.curstatus;
-            if (MatchManager.Detail != null) {
-                // Covers curstatus -1, -2 and -3. In that range the text depends on whether a
-                // qualifier exists, with leftfightnum filled into the qualifier message.
-                if (sn < 0 && sn > -4) {
-                    if (MatchManager.HasQualifier) {
-                        teamState.text = TextPool.Get(30057, MatchManager.Detail.leftfightnum);
-                    } else {
-                        teamState.text = TextPool.Get(30058);
-                    }
-                } else {
-                    // A teamstatus other than 6, 5 or 4 leaves teamState holding its previous
-                    // text.
-                    switch (MatchManager.Detail.teamstatus) {
-                        case 6:
-                            teamState.text = MatchManager.Detail.knockoutstatus == 3 ? TextPool.Get(30076) : TextPool.Get(30072);
-                            break;
-                        case 5:
-                            teamState.text = TextPool.Get(30071);
-                            break;
-                        case 4:
-                            switch (MatchManager.CurStatus) {
-                                case 16:
-                                    teamState.text = TextPool.Get(30073);
-                                    break;
-                                case 1:
-                                    teamState.text = TextPool.Get(30075);
-                                    break;
-                                case -4:
-                                    teamState.text = TextPool.Get(30088);
-                                    break;
-                                default:
-                                    // The shift doubles the current status before formatting, e.g.
-                                    // a CurStatus of 3 passes 6.
-                                    teamState.text = TextPool.Get(30074, MatchManager.CurStatus << 1);
-                                    break;
-                            }
-                            break;
-                    }
-                }
-            } else {
-                teamState.text = string.Empty;
-            }
+            teamState.text = GetTeamStateText();
             integral.text = string.Format("{0}: {1}", TextPool.GetConcept(138), MatchManager.Point);
 
-            OnMemberChanged();
+            RenderMembers();
         }
 
         // 报名和积分赛
+        // The one button pass of a redraw, RenderMembers only touches the slots.
         OnSignChanged();
         // hasSign is true when issign equals 0, and it decides the -3 and -1 cases below.
         bool hasSign = MatchManager.Detail != null && MatchManager.Detail.issign == 0;
@@ -174,6 +134,49 @@
     }
 
     /// <summary>
+    /// Picks the status text of the joined team. Every path returns a text, and a teamstatus other
+    /// than 6, 5 or 4 gives an empty one, so the label never keeps the text of an earlier status.
+    /// </summary>
+    private string GetTeamStateText()
+    {
+        if (MatchManager.Detail == null) {
+            return string.Empty;
+        }
+
+        int sn = MatchManager.LeagueStatus.curstatus;
+        // Covers curstatus -1, -2 and -3. In that range the text depends on whether a
+        // qualifier exists, with leftfightnum filled into the qualifier message.
+        if (sn < 0 && sn > -4) {
+            if (MatchManager.HasQualifier) {
+                return TextPool.Get(30057, MatchManager.Detail.leftfightnum);
+            }
+            return TextPool.Get(30058);
+        }
+
+        switch (MatchManager.Detail.teamstatus) {
+            case 6:
+                return MatchManager.Detail.knockoutstatus == 3 ? TextPool.Get(30076) : TextPool.Get(30072);
+            case 5:
+                return TextPool.Get(30071);
+            case 4:
+                switch (MatchManager.CurStatus) {
+                    case 16:
+                        return TextPool.Get(30073);
+                    case 1:
+                        return TextPool.Get(30075);
+                    case -4:
+                        return TextPool.Get(30088);
+                    default:
+                        // The shift doubles the current status before formatting, e.g.
+                        // a CurStatus of 3 passes 6.
+                        return TextPool.Get(30074, MatchManager.CurStatus << 1);
+                }
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 领队相关按钮逻辑
     /// </summary>
     private void OnSignChanged()
@@ -198,6 +201,8 @@
             candicate.SetActive(true);
             invite.SetActive(false);
         } else if (MatchManager.HasEmptySeat && (MatchManager.Detail.issign == 1 || MatchManager.LeagueStatus.curstatus == -4)) {
+            // Depends on the seats, so every member change has to come through here, including the
+            // one that fills the team.
             signUp.SetActive(false);
             candicate.SetActive(false);
             invite.SetActive(true);
@@ -209,20 +214,20 @@
     }
 
     /// <summary>
-    /// Renders Detail members into slots in list order. Once the last slot is filled, the method
-    /// returns; otherwise the remaining slots are cleared and the buttons are reevaluated.
+    /// Renders Detail members into slots in list order and clears the slots that remain. Members
+    /// beyond the last slot are not drawn. The buttons are left to the caller.
     /// </summary>
-    private void OnMemberChanged()
+    private void RenderMembers()
     {
         int i = 0;
 
         if (MatchManager.Detail != null) {
             foreach (com.syvanex.society.LeagueMemberInfo info in MatchManager.Detail.members) {
                 members.members[i++].Render(info);
-                // i reaching Length means every slot is used, e.g. with 5 slots the return happens
+                // i reaching Length means every slot is used, e.g. with 5 slots the loop ends
                 // right after the fifth render.
                 if (i > members.members.Length - 1) {
-                    return;
+                    break;
                 }
             }
         }
@@ -230,8 +235,6 @@
         while (i < members.members.Length) {
             members.members[i++].Clear();
         }
-
-        OnSignChanged();
     }
 
     private void OnCreate(GameObject go)
@@ -287,6 +290,13 @@
         }
     }
 
+    private void OnMemberChanged()
+    {
+        RenderMembers();
+        // Runs for a full team as well, since filling the last seat changes the buttons.
+        OnSignChanged();
+    }
+
     private void OnDetailChanged()
     {
         OnShow();
